The frame layout of the secure channel exists only as bare numbers scattered across the decrypt path, header writing, header validation and nonce building. The numbers are 20, 16, 12, 4, 8388608 and the offsets 5, 6, 8 and 16, and the same arithmetic for header plus ciphertext plus tag appears twice. Each of these places has to agree with the others, and nothing ties them together. Please give the layout a single named description that all of these places share. Behaviour, messages and the wire format must stay exactly as they are.

The channel's wire format is simple but fixed. Each frame has a 20-byte header, the ciphertext and a 16-byte tag. The header carries magic in the first four bytes, the version at byte 4, the message type at byte 5, two flag bytes at 6 and 7, the sequence at 8..16 and the ciphertext length at 16..20. Today the code never states that layout. It repeats it as literals. DecryptCore checks `frame.Length < 20 + 16` and slices `frame[..20]`. It reads the type from `header[5]`, the sequence from `header[8..16]` and the length from `header[16..20]`. It compares against `20 + ciphertextLength + 16`, slices the tag with `frame.Slice(20 + ciphertextLength, 16)`, allocates a 12-byte nonce and passes 16 again as the tag size to `AesGcm`. WriteHeader and ValidateMagicAndVersion each spell out the same offsets again, and BuildNonce hard-codes the 4-byte prefix split.

None of these literals is wrong. The weakness is that the writer and the reader of the header only agree because someone typed the same numbers in both. The tag length appears four times in DecryptCore alone. The sum "header plus ciphertext plus tag" is written twice, once as the minimum size and once as the exact-size check. If one spot drifts, the tag verification fails or a header field is read from the wrong bytes, and the code gives no hint of which number was meant to match which.

I want to name the layout once. I will add private constants for the header length, tag length, nonce length, nonce prefix length, payload cap and frame version, plus the offsets of the version, type, flags, sequence and length fields. I will also add a small static `FrameLength(int ciphertextLength)` that returns header plus ciphertext plus tag. DecryptCore then uses `FrameLength(0)` for the truncation check and `FrameLength(ciphertextLength)` for the exact-size check. Both comments stay true: a 36-byte minimum, and a 136-byte frame for a 100-byte ciphertext.

I considered a different structure: pull all the header parsing into one method that returns type, sequence and length. That would shorten DecryptCore, but it moves the exception order around. Today the magic and version are checked first, then the message type, then the sequence, then the length. Keeping those messages and their order exact matters more than a shorter method. Naming the constants removes the duplication without touching any control flow, so I prefer it.

The offsets are expressed through their neighbours where the ranges allow it. The sequence becomes `header[SequenceOffset..LengthOffset]`, the length becomes `header[LengthOffset..HeaderLength]`, and the magic becomes `header[..VersionOffset]`. This way the layout constants themselves say that the fields are contiguous. The flags stay two single-byte checks, at `FlagsOffset` and `FlagsOffset + 1`. The comment there, about WriteHeader always writing zeros, remains accurate because WriteHeader writes zeros to the same two indices.

The Encrypt half of the class lives in another partial file and calls WriteHeader and BuildNonce with the same signatures as before. Neither signature changes, so those calls keep compiling and produce the same bytes. The new constants are private members of the partial class, so that half can use them later. It probably still carries its own literals for the header and tag sizes, and moving those over is a separate step I am not taking here. It still has to be checked that no member with one of these names already exists there. SecurePeerSession only uses Encrypt, Decrypt and Dispose, which do not change at all.

One subtle point is evaluation order in the length check. The old condition is `ciphertextLength > 8388608 || frame.Length != 20 + ciphertextLength + 16`. The short circuit means the addition only runs for lengths at or below the cap, so it cannot overflow. The new condition keeps the same order, with the cap first and then `FrameLength(ciphertextLength)`. A declared length between the cap and int.MaxValue is still rejected before any addition happens. A declared length above int.MaxValue still makes the checked cast throw OverflowException, as the existing comment says.

Two examples show the results are unchanged. A 35-byte frame fails the old check because 35 < 36. It fails the new one because `FrameLength(0)` is 20 + 0 + 16 = 36, and the message is "Secure frame is truncated." in both cases. A well-formed 136-byte frame declaring a 100-byte ciphertext passes both checks, since 20 + 100 + 16 = 136. The ciphertext is taken from offset 20 for 100 bytes and the tag from offset 120 for 16 bytes, with a 12-byte nonce built from the 4-byte receive prefix and the big-endian sequence in the remaining 8. All of these values are the same before and after.

Nothing observable changes for callers. The exception types, message texts, sequence handling, zeroing of plaintext and nonce on failure, and the counter advancing only after the tag verifies all stay as they are. The magic comparison still uses `ProtocolConstants.Magic`. The version byte is still 1 and the flag bytes are still zero. Frames from an existing peer therefore decrypt exactly as before, and peers can still read frames this channel writes.

Existing round-trip tests should pass untouched. Tests should pin down the exact frame sizes at the boundaries: 35 bytes rejected, 36 bytes with a zero declared length accepted when the tag is valid, and a frame one byte longer than header plus declared ciphertext plus tag rejected as invalid length. A declared length of 8388609 should be rejected before decryption. A test that writes a header and immediately validates it would guard the two halves of the layout against drifting apart again. It should also confirm that byte 5 carries the type and bytes 8..16 the big-endian sequence.

@@ -26,6 +26,20 @@
     private ulong _expectedReceiveSequence;
     private bool _disposed;
 
+    // Frame layout: magic at 0..4, version at 4, type at 5, flags at 6..8, sequence at 8..16 and
+    // ciphertext length at 16..20; the ciphertext and then the tag follow the header.
+    private const int HeaderLength = 20;
+    private const int TagLength = 16;
+    private const int NonceLength = 12;
+    private const int NoncePrefixLength = 4;
+    private const int MaxPayloadLength = 8388608;
+    private const byte FrameVersion = 1;
+    private const int VersionOffset = 4;
+    private const int TypeOffset = 5;
+    private const int FlagsOffset = 6;
+    private const int SequenceOffset = 8;
+    private const int LengthOffset = 16;
+
     internal SecureChannel(DerivedSessionKeys keys)
     {
         // These are copies, so the channel stays usable after the DerivedSessionKeys instance is
@@ -56,20 +70,20 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // 36 bytes is the smallest frame: the header and tag around an empty payload.
-        if (frame.Length < 20 + 16)
+        if (frame.Length < FrameLength(0))
         {
             throw new ProtocolException("Secure frame is truncated.");
         }
 
-        var header = frame[..20];
+        var header = frame[..HeaderLength];
         ValidateMagicAndVersion(header);
-        var messageType = (SecureMessageType)header[5];
+        var messageType = (SecureMessageType)header[TypeOffset];
         if (!Enum.IsDefined(messageType))
         {
             throw new ProtocolException("Secure frame message type is unknown.");
         }
 
-        var sequence = BinaryPrimitives.ReadUInt64BigEndian(header[8..16]);
+        var sequence = BinaryPrimitives.ReadUInt64BigEndian(header[SequenceOffset..LengthOffset]);
         // Any sequence other than the next expected one is rejected before decryption; the message
         // only tells an old number from one that skips ahead.
         if (sequence != _expectedReceiveSequence)
@@ -81,23 +95,23 @@
 
         // A declared length above int.MaxValue makes the checked cast throw OverflowException
         // rather than ProtocolException.
-        var ciphertextLength = checked((int)BinaryPrimitives.ReadUInt32BigEndian(header[16..20]));
+        var ciphertextLength = checked((int)BinaryPrimitives.ReadUInt32BigEndian(header[LengthOffset..HeaderLength]));
         // Payloads are capped at 8 MiB, and the frame must be exactly header plus ciphertext plus
         // tag: a 100-byte ciphertext needs a 136-byte frame.
-        if (ciphertextLength > 8388608 ||
-            frame.Length != 20 + ciphertextLength + 16)
+        if (ciphertextLength > MaxPayloadLength ||
+            frame.Length != FrameLength(ciphertextLength))
         {
             throw new ProtocolException("Secure frame length is invalid.");
         }
 
         var plaintext = new byte[ciphertextLength];
-        var ciphertext = frame.Slice(20, ciphertextLength);
-        var tag = frame.Slice(20 + ciphertextLength, 16);
-        Span<byte> nonceBytes = stackalloc byte[12];
+        var ciphertext = frame.Slice(HeaderLength, ciphertextLength);
+        var tag = frame.Slice(HeaderLength + ciphertextLength, TagLength);
+        Span<byte> nonceBytes = stackalloc byte[NonceLength];
         BuildNonce(_receiveNoncePrefix, sequence, nonceBytes);
         try
         {
-            using var aesGcm = new AesGcm(_receiveKey, 16);
+            using var aesGcm = new AesGcm(_receiveKey, TagLength);
             aesGcm.Decrypt(nonceBytes, ciphertext, tag, plaintext, header);
             // The counter advances only after the tag verifies, so a rejected frame leaves the
             // channel still expecting the same sequence.
@@ -117,24 +131,24 @@
 
     private static void WriteHeader(Span<byte> header, SecureMessageType type, ulong sequence, int payloadLength)
     {
-        ProtocolConstants.Magic.CopyTo(header[..4]);
-        header[4] = 1;
-        header[5] = (byte)type;
-        header[6] = 0;
-        header[7] = 0;
-        BinaryPrimitives.WriteUInt64BigEndian(header[8..16], sequence);
-        BinaryPrimitives.WriteUInt32BigEndian(header[16..20], checked((uint)payloadLength));
+        ProtocolConstants.Magic.CopyTo(header[..VersionOffset]);
+        header[VersionOffset] = FrameVersion;
+        header[TypeOffset] = (byte)type;
+        header[FlagsOffset] = 0;
+        header[FlagsOffset + 1] = 0;
+        BinaryPrimitives.WriteUInt64BigEndian(header[SequenceOffset..LengthOffset], sequence);
+        BinaryPrimitives.WriteUInt32BigEndian(header[LengthOffset..HeaderLength], checked((uint)payloadLength));
     }
 
     private static void ValidateMagicAndVersion(ReadOnlySpan<byte> header)
     {
-        if (!header[..4].SequenceEqual(ProtocolConstants.Magic) || header[4] != 1)
+        if (!header[..VersionOffset].SequenceEqual(ProtocolConstants.Magic) || header[VersionOffset] != FrameVersion)
         {
             throw new ProtocolException("Secure frame header is invalid.");
         }
 
         // WriteHeader always writes zeros into these two bytes, so any other value is refused.
-        if (header[6] != 0 || header[7] != 0)
+        if (header[FlagsOffset] != 0 || header[FlagsOffset + 1] != 0)
         {
             throw new ProtocolException("Secure frame uses unsupported flags.");
         }
@@ -142,9 +156,12 @@
 
     private static void BuildNonce(ReadOnlySpan<byte> prefix, ulong sequence, Span<byte> nonce)
     {
-        prefix.CopyTo(nonce[..4]);
-        BinaryPrimitives.WriteUInt64BigEndian(nonce[4..], sequence);
-    }
+        prefix.CopyTo(nonce[..NoncePrefixLength]);
+        BinaryPrimitives.WriteUInt64BigEndian(nonce[NoncePrefixLength..], sequence);
+    }
+
+    // The full frame size for a ciphertext: header, ciphertext and tag, in that order.
+    private static int FrameLength(int ciphertextLength) => HeaderLength + ciphertextLength + TagLength;
 
     public void Dispose()
     {
